The record section only draws correctly when it is given exactly one Record for every slot, or more. If the list is shorter than the slot count, or holds a null entry, Refresh throws partway through. The total has already changed by then, and the remaining slots keep whatever they displayed before. A slot that receives no Record should look like any other slot without a record: default album texture, grey name colour and a dash for the score, with the name left blank. Slots that do receive a Record must look exactly as they do today.

Refresh walks over slots and, for every slot that is not null, reads p.slotParams at the same position. Nothing compares that position with the number of Records in the list. The comment above the loop admits as much: the list must hold at least SlotCount entries or the indexer throws, and a null Record fails on the albumPath access. So the view has a perfectly good appearance for a slot without a record, but it can only reach it when somebody hands it a Record whose albumPath is null.

The failure is worse than a plain refusal because it happens in the middle of drawing. totalScoreHeader and totalScore are written before the loop starts, and each slot is written as the loop reaches it. When the exception comes, the total and the first slots belong to the new data, while the failing slot and all later ones still hold their previous texts and textures. On a view that is refreshed more than once, that means one player's total beside leftovers from an earlier refresh.

Take three non-null slots and a list with two Records. Today positions 0 and 1 are drawn, then position 2 is read from a list whose Count is 2 and ArgumentOutOfRangeException leaves Refresh. With the new loop, position 2 fails the comparison with Count, so the slot is drawn with no Record: its album gets albumTexture at native size, its name becomes an empty string in noRecordColor, and its score reads "-".

Now take three slots and three entries where the middle one is null. Today position 0 is drawn and position 1 throws NullReferenceException at slotParam.albumPath, so position 2 is never touched even though its Record is fine. Afterwards position 1 gets the same blank appearance as above, and position 2 is drawn from its own Record. I treat the two cases alike because they mean the same thing to the section: there is a slot on screen and no data for it.

The simplest repair would be to stop the loop at the smaller of the two counts. That removes the exception but keeps the other half of the problem, since the slots past the end would silently retain old names and scores. The loop therefore has to keep running over slots, not over Records, and a missing Record has to lead to actual drawing. Skipping null Records with a continue would fail in the same way.

Another route is to top up the list with empty Records, either inside Refresh or before the buffer is handed out. I do not want Refresh to alter data that belongs to the caller. Handing out a prefilled buffer would be plainly wrong for the caller I know of, which adds one Record per index up to SlotCount and then picks entries by index to work on them; its additions would land behind the prefilled ones. Leaving the list alone keeps that code correct.

That caller also settles what the blank name should be. It supplies its own localized name for slots without a record, along with a null albumPath and a score of 0, so the wording for this state comes from outside the view. I would rather not bring a locale lookup or a made-up default text into the view. If there is a Record, its name is shown as it is now, in either state; if there is none, the name is string.Empty, which at least clears whatever the text component held before.

For the shape of the code, I move the drawing of one slot into a private RefreshSlot that accepts a Record or null. The loop then only decides which Record belongs to the position, and the choice between the two appearances sits in one condition: a record exists when both the Record and its albumPath are non-null. Both branches keep their assignments, including the same SetCdnTexture arguments and the SetNativeSize call, so a complete list produces what it produces today. A null slot is still skipped and still uses up its index, and Records beyond the last slot are still ignored.

Several comments become false with this and need to follow. SlotCount no longer states a minimum that Refresh depends on; it tells a caller how many Records can be displayed. The summary on Record and the description at the top should mention that a slot with no Record is also drawn as having none, with a blank name. The popup passes the result of infoRecordFunc straight into Refresh and positions the section by its Height, so an exception there probably disturbs the popup's layout as well.

A test should refresh three slots with a full list first and then with two Records, and check that the third shows the empty name, the dash, noRecordColor and the default texture instead of its earlier contents. A second case should put a null entry in the middle and confirm that the slot after it is still drawn from its own Record. A third should pass a full list mixing null and non-null albumPath values to pin down the existing appearance, including a supplied name surviving on a slot without an album path.

@@ -1,9 +1,10 @@
 /*
  * Record section: a header, a total score, and a fixed list of slots filled in the inspector, each
- * with an album image, a name and a score. SlotCount tells a caller how many Records to put in the
- * Params buffer from GetParam before calling Refresh. A slot whose Record has an album path gets
- * the CDN image, the record color and its score. Otherwise it gets the default album texture, a
- * grey name and a dash.
+ * with an album image, a name and a score. SlotCount tells a caller how many Records the section
+ * can show when filling the Params buffer from GetParam before calling Refresh. A slot whose Record
+ * has an album path gets the CDN image, the record color and its score. Otherwise it gets the
+ * default album texture, a grey name and a dash. A slot that receives no Record at all looks the
+ * same, with a blank name.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
 
 		public int SlotCount
 		{
-			// Callers need at least this many entries in slotParams, because Refresh indexes them
-			// by slot position.
+			// The number of Records that can be shown. Refresh matches slotParams to slots by
+			// position and draws a slot without an entry as having no record.
 			get { return slots.Count; }
 		}
 
@@ -93,32 +94,16 @@
 			totalScoreHeader.text = p.totalScoreHeader;
 			totalScore.text = p.totalScore.ToCommaSeparatedStringI(3);
 
-			// The loop runs over slots, so p.slotParams must hold at least SlotCount Records, or
-			// the indexer throws ArgumentOutOfRangeException. A null Record throws on the
-			// albumPath access. A null slot is skipped but still uses up its index.
+			// The loop runs over slots, not Records, so that every slot is redrawn even when
+			// p.slotParams holds fewer than SlotCount Records. A null slot is skipped but still
+			// uses up its index.
 			for(int i = 0; i < slots.Count; i++)
 			{
 				var slot = slots[i];
 				if (slot != null)
 				{
-					var slotParam = p.slotParams[i];
-					// A non-null album path marks a slot that has a record.
-					if(slotParam.albumPath != null)
-					{
-						WWWManaged.SetCdnTexture(slot.album, slotParam.albumPath, albumTexture, null, false, true);
-						slot.name.color = recordColor;
-						slot.name.text = slotParam.name;
-						slot.score.text = slotParam.score.ToCommaSeparatedStringI(3);
-					}
-					else
-					{
-						slot.album.texture = albumTexture;
-						slot.album.SetNativeSize();
-						slot.name.text = slotParam.name;
-						slot.name.color = noRecordColor;
-						// Without a record, the score value is ignored and a dash is shown.
-						slot.score.text = "-";
-					}
+					var slotParam = i < p.slotParams.Count ? p.slotParams[i] : null;
+					RefreshSlot(slot, slotParam);
 				}
 			}
 		}
@@ -131,6 +116,31 @@
 		//=============================== Protected
 
 		//=============================== Private
+
+		/// <summary>
+		/// Draws one slot; slotParam is null when the caller gave no Record for it.
+		/// </summary>
+		private void RefreshSlot(Slot slot, Record slotParam)
+		{
+			// A non-null album path marks a slot that has a record.
+			if(slotParam != null && slotParam.albumPath != null)
+			{
+				WWWManaged.SetCdnTexture(slot.album, slotParam.albumPath, albumTexture, null, false, true);
+				slot.name.color = recordColor;
+				slot.name.text = slotParam.name;
+				slot.score.text = slotParam.score.ToCommaSeparatedStringI(3);
+			}
+			else
+			{
+				slot.album.texture = albumTexture;
+				slot.album.SetNativeSize();
+				// Without a Record the name is cleared, so nothing from an earlier Refresh stays.
+				slot.name.text = slotParam != null ? slotParam.name : string.Empty;
+				slot.name.color = noRecordColor;
+				// Without a record, the score value is ignored and a dash is shown.
+				slot.score.text = "-";
+			}
+		}
 
 		//=============================== Getter & Setter
 
@@ -150,6 +160,7 @@
 
 		/// <summary>
 		/// Data for one slot; a null albumPath makes Refresh show the slot as having no record.
+		/// A missing or null Record does the same and leaves the name blank.
 		/// </summary>
 		public class Record
 		{
